The recipient tests for OutlookUtilies prove less than they claim. The removal test puts a single address on the mail and then looks only at which recipient types remain, so a removal that ignored the address would still pass. The Exchange test only checks that the mail ends up empty, and the contact group test covers a group ahead of the address but not one behind it. Taking the wrong person off a mail is a serious mistake, so the tests should show exactly who stays and on which type, including when the address is not on the given type.

The tests are meant to pin that a recipient is matched by SMTP address and by type together. The present removal theory covers only half of that. It adds one address to every entry of Types, removes it from one type, and compares the remaining values of r.Type with Types minus the removed one. The address is the same on all three recipients, so nothing in the assertion depends on it.

Take removed as olCC. Under the present lines the mail holds one address three times, and the expected result is olTo, olBCC. A RemoveRecepient that ignored its address argument and dropped whatever sits on Cc would give that same sequence and pass. With a second address also on every type, the mail holds six recipients and five must stay: both addresses on To, only the other one on Cc, both on Bcc. A removal by type alone then fails, because the other address on Cc is missing or the wrong one of the pair is gone.

The Exchange fact has the same blind spot. It adds one recipient with an X.500 address, gives it an SMTP address through PropertyAccessor, removes it and asserts that Recipients.Count is 0. An implementation that emptied the To line, or simply took off the first recipient, would satisfy that. I put another Exchange recipient ahead of it with its own SMTP address, and expect that one to be what remains. Placing it first matters, since a removal that picks by position then takes the wrong one, and the old check survives because exactly one entry may be left.

To state all this, the assertions need address and type side by side. I want one small way of writing a recipient down, the address followed by " on " and the type, and one method that reads a mail into an array of such texts. The address comes from PropertyAccessor.GetProperty with SmtpAddressTag, because that is the address the matching is said to rest on. Reading Recipient.Address would not do for the Exchange case, where I expect the X.500 form rather than the SMTP address. The GetProperty result is cast to string so that the helper behaves the same whether the interop signature returns object or dynamic.

I considered comparing two parallel sequences, one of addresses and one of types, which would stay closer to the present assertion. It makes each test longer, though, and a failure shows only one half of the recipient. Value tuples would also work, but they lean on the target framework and language version of the test project, which I would have to check first. Plain strings avoid the question, and a failing test prints something like an address followed by on olCC, which says directly who is missing or left over.

A further case is absent today: removing an address from a type it is not on. The present theory always removes something that is there. I add a theory in which the type under test carries only the other address, while the two remaining types carry the address being removed. For olBCC that means the address on To and Cc and the other one on Bcc. Removing the address from Bcc must change nothing. A match on address alone would take it off To or Cc, and a match on type alone would take the other address off Bcc, so this one arrangement catches both halves of a wrong match. It also checks what AddRecepient put on the mail, since all three entries are compared in full.

The contact group test places an unreadable recipient, one whose Address is null, ahead of the address and expects only the group's name afterwards. Whether that position is the hard one depends on the direction in which the recipients are walked. If the removal probably goes from the end so that indexes stay valid, the address is already gone by the time the group ahead of it is reached, and the test says little. With a second group behind the address, one of the two is met before it in either direction. Both group names must then remain, in order, and the summary has to say ahead or behind.

That test keeps comparing names rather than using the new reading method. A group with a null Address is there precisely because its SMTP address cannot be read, so asking PropertyAccessor for it in the assertion would probably throw inside the test itself. The name is enough here, as the groups and the address are told apart by it.

Order needs some care as well. The present theory already relies on recipients coming back in the order they were added, To, Cc, Bcc. I add both addresses within each type before moving on to the next, so the expected sequence holds whether the collection keeps plain insertion order or groups by type. I never put the same address twice on one type, because whether RemoveRecepient should take off one or all of them is a separate decision that these tests do not settle.

The cases lean on two things I still have to check by running them: that the in-memory Outlook answers GetProperty for a plain SMTP recipient, which the matching probably relies on already, and that RemoveRecepient returns quietly when nothing matches. Should either fail, it points to a real gap in what the mail handling promises, and I would look at that before touching the expectation. Only the tests are involved, so nothing about adding or removing recipients in the add-in itself behaves differently.

@@ -16,6 +16,8 @@
     public class OutlookUtiliesRulesTests
     {
         private const string SmtpAddressTag = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+        private const string Address = "recipient@mail.example";
+        private const string OtherAddress = "other@mail.example";
         private static readonly OlMailRecipientType[] Types = { OlMailRecipientType.olTo, OlMailRecipientType.olCC, OlMailRecipientType.olBCC };
         private readonly OutlookUtilies utilities = new OutlookUtilies();
 
@@ -24,8 +26,27 @@
         }
 
         /// <summary>
-        /// One address on To, Cc and Bcc is one recipient each; removing it from one type takes
-        /// off exactly that recipient and leaves the other two.
+        /// What a recipient is compared by: its SMTP address and its type.
+        /// </summary>
+        private static string Entry(string address, OlMailRecipientType type)
+        {
+            return address + " on " + type;
+        }
+
+        /// <summary>
+        /// Every recipient on the mail, in order, by the address PropertyAccessor gives and by type.
+        /// </summary>
+        private static string[] RecipientsOf(MailItem mail)
+        {
+            return mail.Recipients.Cast<Recipient>()
+                .Select(r => Entry((string)r.PropertyAccessor.GetProperty(SmtpAddressTag), (OlMailRecipientType)r.Type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Two addresses on To, Cc and Bcc are one recipient each per type; removing one address
+        /// from one type takes off exactly that recipient and leaves the other five, the other
+        /// address on the same type among them.
         /// </summary>
         [Theory]
         [InlineData(OlMailRecipientType.olTo)]
@@ -34,11 +55,34 @@
         public void RemovingAnAddressFromOneTypeLeavesTheOtherTypes(OlMailRecipientType removed)
         {
             var mail = new MailItem();
-            foreach (OlMailRecipientType type in Types) utilities.AddRecepient("ph@modpart.example", mail, type);
+            foreach (OlMailRecipientType type in Types)
+            {
+                utilities.AddRecepient(OtherAddress, mail, type);
+                utilities.AddRecepient(Address, mail, type);
+            }
 
-            utilities.RemoveRecepient("ph@modpart.example", mail, removed);
+            utilities.RemoveRecepient(Address, mail, removed);
 
-            Assert.Equal(Types.Where(t => t != removed), mail.Recipients.Cast<Recipient>().Select(r => (OlMailRecipientType)r.Type));
+            var all = Types.SelectMany(t => new[] { Entry(OtherAddress, t), Entry(Address, t) });
+            Assert.Equal(all.Where(e => e != Entry(Address, removed)), RecipientsOf(mail));
+        }
+
+        /// <summary>
+        /// Removing an address from a type it is not on takes nothing off: not the same address
+        /// on the other types, and not the other address on that type.
+        /// </summary>
+        [Theory]
+        [InlineData(OlMailRecipientType.olTo)]
+        [InlineData(OlMailRecipientType.olCC)]
+        [InlineData(OlMailRecipientType.olBCC)]
+        public void RemovingAnAddressFromATypeItIsNotOnTakesNothingOff(OlMailRecipientType absent)
+        {
+            var mail = new MailItem();
+            foreach (OlMailRecipientType type in Types) utilities.AddRecepient(type == absent ? OtherAddress : Address, mail, type);
+
+            utilities.RemoveRecepient(Address, mail, absent);
+
+            Assert.Equal(Types.Select(t => Entry(t == absent ? OtherAddress : Address, t)), RecipientsOf(mail));
         }
 
         /// <summary>
@@ -49,28 +93,31 @@
         public void ExchangeRecipientIsRemovedByItsSmtpAddress()
         {
             var mail = new MailItem();
+            mail.Recipients.Add("Other Recipient </o=ExchangeLabs/ou=Exchange Administrative Group/cn=Recipients/cn=other>")
+                .PropertyAccessor.SetProperty(SmtpAddressTag, OtherAddress);
             mail.Recipients.Add("Peter Holm </o=ExchangeLabs/ou=Exchange Administrative Group/cn=Recipients/cn=ph>")
                 .PropertyAccessor.SetProperty(SmtpAddressTag, "ph@modpart.example");
 
             utilities.RemoveRecepient("ph@modpart.example", mail, OlMailRecipientType.olTo);
 
-            Assert.Equal(0, mail.Recipients.Count);
+            Assert.Equal(new[] { Entry(OtherAddress, OlMailRecipientType.olTo) }, RecipientsOf(mail));
         }
 
         /// <summary>
-        /// A recipient whose SMTP address cannot be read (a contact group) ahead of the address
-        /// does not keep the address on the mail.
+        /// A recipient whose SMTP address cannot be read (a contact group), ahead of the address
+        /// or behind it, does not keep the address on the mail and stays on the mail itself.
         /// </summary>
         [Fact]
         public void RecipientWithoutSmtpAddressDoesNotStopTheRemoval()
         {
             var mail = new MailItem();
             mail.Recipients.Add("Sagsteam").Address = null;
-            utilities.AddRecepient("ph@modpart.example", mail, OlMailRecipientType.olTo);
+            utilities.AddRecepient(Address, mail, OlMailRecipientType.olTo);
+            mail.Recipients.Add("Lagerteam").Address = null;
 
-            utilities.RemoveRecepient("ph@modpart.example", mail, OlMailRecipientType.olTo);
+            utilities.RemoveRecepient(Address, mail, OlMailRecipientType.olTo);
 
-            Assert.Equal(new[] { "Sagsteam" }, mail.Recipients.Cast<Recipient>().Select(r => r.Name));
+            Assert.Equal(new[] { "Sagsteam", "Lagerteam" }, mail.Recipients.Cast<Recipient>().Select(r => r.Name));
         }
 
         /// <summary>
